Saving to a filename inside a folder that does not exist yet in isolated storage fails, and nothing is stored. Both ways of saving, objects and raw streams, should work for such paths, so data can be organised in folders without each caller preparing them first.

Both SaveToFile overloads go straight to iso.OpenFile with FileMode.Create. That mode creates a missing file or truncates an existing one, but it never creates the folder the file is meant to live in. With a name that has a folder part, the open throws inside the try until that folder exists, so the save presumably just comes back as false. MyCarLocationStore calls both overloads as plain statements and ignores the result, so there a lost save would go unnoticed.

I could expose a folder-creating method and leave callers to use it, but then every caller has to remember a storage detail that belongs here. Doing it inside the saves is better, and one private helper taking the already opened store keeps the two overloads consistent. It derives the folder with Path.GetDirectoryName, checks DirectoryExists and calls CreateDirectory only when needed. CreateDirectory accepts a nested relative path, so I don't need to walk the segments. The helper catches nothing itself; I call it inside each try, so a bad path or a refused folder fails the save in the same place as a failed open does.

Take "Photos\car.jpg" in an empty store. Today OpenFile throws because Photos is absent, and no file is written. With the change the helper gets "Photos", creates it, and the open then succeeds. For "car.jpg", GetDirectoryName gives an empty string, the helper does nothing, and the open runs exactly as now. Flat names therefore see no difference.

One side effect is that if the folder is created and the write then fails, an empty folder stays behind. I accept that, since a later save simply reuses it. Tests should pin down both overloads with a missing folder, a nested one such as "A\B\x.xml", a folder that already exists, and a plain filename. A name with a leading separator is worth checking too, because its folder part is the store root, which DirectoryExists probably reports as present.

@@ -81,6 +81,8 @@
             {
                 IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication();
 
+                EnsureParentDirectory(iso, filename);
+
                 // FileMode.Create truncates an existing file, so each save replaces the previous
                 // contents entirely.
                 using (IsolatedStorageFileStream fileStream = iso.OpenFile(filename, FileMode.Create, FileAccess.Write))
@@ -98,12 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder part of filename, including nested folders, when it does not exist
+        /// yet. A filename without a folder part needs nothing. Errors are left to the caller.
+        /// </summary>
+        private static void EnsureParentDirectory(IsolatedStorageFile iso, string filename)
+        {
+            string directory = Path.GetDirectoryName(filename);
+            if (!string.IsNullOrEmpty(directory) && !iso.DirectoryExists(directory))
+            {
+                iso.CreateDirectory(directory);
+            }
+        }
+
         public static bool SaveToFile(Stream originStream, string filename)
         {
             try
             {
                 using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
                 {
+                    EnsureParentDirectory(iso, filename);
+
                     using (IsolatedStorageFileStream fileStream = iso.OpenFile(filename, FileMode.Create, FileAccess.Write))
                     {
                         // CopyTo starts at the source stream's current position, so a stream
